The production recipe operation has groups of fields that only make sense together: the recipe and its copied batch flag, the full timestamp and its date-only twin, and the cancelled state with its user and date. Today the entity only says so in comments, so every caller must remember each assignment, and a forgotten one stores a contradictory row. Let callers fill each group in a single step. A missing recipe or user must be refused, and a second cancellation must not overwrite the first. Assigning the properties one by one must keep working, and the table mapping must not change.

The entity carries several values that depend on each other, and it leaves their agreement to whoever fills it. The comment on IsProducaoLote says it repeats the flag on FichaTecnicaProducaoVO. The comment on Data says both dates should be set together. The comment on DataCancelamento says it is meant to be filled together with UsuarioCancelamento. All of these are plain auto-properties, so nothing in the class carries out what the comments ask for.

The business code already does this by hand. FichaTecnicaProducaoBusiness assigns FichaTecnicaProducao and then IsProducaoLote from the recipe, assigns DataHora and then copies it to Data, and on cancellation sets Estado, UsuarioCancelamento and DataCancelamento. Those assignments are right as they stand, but the rule lives in the caller. A new caller that sets Estado to Cancelada and forgets the rest gets no complaint and leaves a cancelled operation without an author or a moment.

I want the rule on the entity itself, with one operation per group. DefinirFichaTecnicaProducao takes the recipe and copies its flag. DefinirDataHora takes one moment and fills both dates. Cancelar takes the user and the moment and fills the three cancellation values. Each name says what it does in the vocabulary the class already uses, and the comments on the dependent properties can point to them.

An alternative is to put logic in the setters, for example making the FichaTecnicaProducao setter refresh IsProducaoLote. I reject that. The flag exists to keep the batch mode in force when the operation was made even if the recipe changes later. The data framework probably fills properties through their setters when it loads a row, so a smart setter could replace the stored flag with the recipe's current one, which is exactly the history the column protects. Explicit methods act only when somebody calls them.

Computing Data from DataHora in a getter is out for a similar reason: Data is a mapped and indexed column with a public setter, and callers assign it. I also avoid adding a helper property such as a cancelled flag, because I would have to check how the framework treats a public property without a column attribute. Methods do not raise that question, and the mapped columns stay exactly as they are.

The date pair shows the difference well. Take 15 March 2024 at 14:30. With the present properties, setting DataHora to that moment and then Data to DataHora leaves Data holding 14:30 in memory, even though its comment calls it the date-only twin; any trimming probably happens only when the row is saved. With DefinirDataHora, DataHora holds 14:30 and Data holds 15 March 2024 at 00:00 at once, so code that compares days before saving sees the same value a day search would use.

Cancellation needs one more decision. If an operation cancelled by user A at 10:00 is cancelled again by user B at 11:00, plain assignments quietly replace A and 10:00 with B and 11:00. Cancelar should throw an InvalidOperationException instead, so the first record of who cancelled and when survives. I test DataCancelamento.HasValue rather than Estado for this. The comment says the date is null while the operation is not cancelled, whereas a fresh object has whatever the zero value of the enum is before the default of Valida is applied, and I do not want the guard to depend on that numbering.

That choice has a consequence worth knowing. A row whose Estado is already Cancelada but which has no cancellation date can still go through Cancelar, which completes it. I find that acceptable, since there is no recorded moment to protect. It also means the entity must have been loaded with DataCancelamento; a caller working on a partial load that leaves it out would slip past the guard, and that has to be checked when callers move over.

Both Cancelar and DefinirFichaTecnicaProducao refuse a null argument, and the checks come before any assignment. Without a user the cancellation would be the half-filled record I am trying to rule out, and without a recipe there is no flag to copy. Checking first means a refused call leaves the object as it was. I pass the moment in rather than reading the clock inside, so the caller decides which clock counts and a test can use a fixed value. The exceptions and the DateTime parameters are written with the System prefix, as the DataCancelamento property already is.

Nothing changes for existing code. Every property keeps its type, attributes and public setter, so the expressions in the web forms and the assignments in the business class compile and behave as before. I leave moving the business class to the new methods for a separate step, and the comments should say that the methods fill the groups together, not that direct assignment is impossible.

Tests should pin the groups down. A recipe with IsProducaoLote true sets the flag on the operation, and turning the recipe's flag off afterwards leaves the operation's copy true. A moment at 14:30 gives a Data at midnight of the same day. Cancelling sets Estado, user and date with its time intact. A second cancellation throws and keeps the first user and date, and a null user throws while Estado and DataCancelamento stay untouched.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Busca ou atribui a Ficha Técnica de Produção.
+        /// DefinirFichaTecnicaProducao fills it together with IsProducaoLote.
         /// </summary>
         /// <value>
         /// A Ficha Técnica de Produção.
@@ -62,14 +63,16 @@
 
         /// <summary>
         /// A new row takes FichaTecnicaOperacaoEstadoEnum.Valida when no state is given. It is
-        /// indexed so that listings can filter by state cheaply.
+        /// indexed so that listings can filter by state cheaply. Cancelar moves it to
+        /// FichaTecnicaOperacaoEstadoEnum.Cancelada along with the user and date of cancellation.
         /// </summary>
         [Index, Column(Name = "Estado", Header = "Estado", Default = FichaTecnicaOperacaoEstadoEnum.Valida)]
         public FichaTecnicaOperacaoEstadoEnum Estado { get; set; }
 
         /// <summary>
         /// This repeats the flag on FichaTecnicaProducaoVO, so it records the batch mode in force
-        /// when the operation was made even if the recipe changes later.
+        /// when the operation was made even if the recipe changes later. The copy is taken by
+        /// DefinirFichaTecnicaProducao; assigning FichaTecnicaProducao alone does not refresh it.
         /// </summary>
         [Index, Column(Name = "IsProducaoLote", Header = "Produção em Lote?")]
         public bool IsProducaoLote { get; set; }
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// This is the date-only twin of DataHora. Both should be set together so filtering by day
-        /// and ordering by time agree.
+        /// and ordering by time agree; DefinirDataHora does that from a single value.
         /// </summary>
         [Column(Name = "Data", Header = "Data"), Index]
         public System.DateTime Data { get; set; }
@@ -99,11 +102,65 @@
 
         /// <summary>
         /// This is null while the operation is not cancelled. It is meant to be filled together
-        /// with UsuarioCancelamento, and it keeps the full time of day.
+        /// with UsuarioCancelamento, and it keeps the full time of day. Cancelar fills both and
+        /// refuses to run again once this has a value.
         /// </summary>
         [Column(Name = "DataCancelamento", Header = "Data Cancelamento", IsOnlyDatePart = false, IsNullable = true)]
         public System.Nullable<System.DateTime> DataCancelamento { get; set; }
         #endregion propriedades
 
+        #region métodos
+
+        /// <summary>
+        /// Links the operation to its recipe and copies the batch flag the recipe has right now.
+        /// Later changes to the recipe do not reach the copy.
+        /// </summary>
+        /// <param name="fichaTecnicaProducao">A Ficha Técnica de Produção.</param>
+        public void DefinirFichaTecnicaProducao(FichaTecnicaProducaoVO fichaTecnicaProducao)
+        {
+            if (fichaTecnicaProducao == null)
+            {
+                throw new System.ArgumentNullException("fichaTecnicaProducao");
+            }
+
+            FichaTecnicaProducao = fichaTecnicaProducao;
+            IsProducaoLote = fichaTecnicaProducao.IsProducaoLote;
+        }
+
+        /// <summary>
+        /// Sets DataHora to the given moment and Data to the day it falls on.
+        /// </summary>
+        /// <param name="dataHora">A data e hora da operação.</param>
+        public void DefinirDataHora(System.DateTime dataHora)
+        {
+            DataHora = dataHora;
+            Data = dataHora.Date;
+        }
+
+        /// <summary>
+        /// Cancels the operation, recording state, user and moment together. An operation that
+        /// already has a cancellation date is refused, so the first record is never overwritten.
+        /// </summary>
+        /// <param name="usuario">O Usuario de Cancelamento.</param>
+        /// <param name="dataHora">A data e hora do cancelamento.</param>
+        public void Cancelar(UsuarioVO usuario, System.DateTime dataHora)
+        {
+            if (usuario == null)
+            {
+                throw new System.ArgumentNullException("usuario");
+            }
+
+            if (DataCancelamento.HasValue)
+            {
+                throw new System.InvalidOperationException("A operação de ficha técnica de produção já está cancelada.");
+            }
+
+            Estado = FichaTecnicaOperacaoEstadoEnum.Cancelada;
+            UsuarioCancelamento = usuario;
+            DataCancelamento = dataHora;
+        }
+
+        #endregion métodos
+
     }
 }
